In the level picker, the question of whether a level is a demo or an assessment is answered separately in several spots. The buttons ask whether a level is of a kind, while the assessment filter asks the reverse in its own wording. Each spot also has to remember that a level may have no settings. If one changes and another does not, the filter and the button highlighting could disagree about the same level. Please state that rule once and make the filter step easier to read. Parents should see the same levels, colours and selectable buttons as today.

The rule for what kind a level is appears three times. Where a button is filled in, isDemoLevel and isAssessmentLevel each test that level.settings is not null and then compare level.analysisSettings.levelIntention with a value. ApplyLevelFilter holds the third form, turned inside out: it removes a level when settings is null or when the intention differs from LevelIntention.ASSESSMENT_LEVEL. All three agree today, but only because someone negated the condition correctly by hand, and the fact that a level without settings counts as neither kind is explained in two separate comments.

That matters because the filter and the assessment flag are meant to describe the same set. If the meaning of an assessment level ever widens, a maintainer has to find both the positive and the negated form and keep them in step. Missing one would give a filtered list containing levels that the buttons do not treat as assessments, or the other way round. Nothing is wrong in the results now; the weakness is that nothing holds the copies together.

I put the rule into one small private method, HasIntention, which takes a level and the intention asked about. The two flags become direct calls, and the filter removes whatever does not have the assessment intention. I prefer one method with a parameter to a separate one for demo and one for assessment, because the settings check would then still be written twice. It can be static since it reads only its arguments. Putting the question on GameLevel itself would also be reasonable, but that reaches into a type other code probably depends on, and this menu is the only place I have reason to touch.

The filter's shape deserves the same attention. It is a switch with a single case, an extra pair of braces inside that case, and the loop nested below it. The enum has just AllLevels and AssessmentsOnly, so an early return for anything but AssessmentsOnly says the same thing with far less nesting. A value outside the enum matches no case today and leaves the stream alone, and the early return treats it identically. If a third filter arrives later, a switch can come back when it has something to choose between.

The ref on the stream parameter is misleading as well. ApplyLevelFilter never assigns a new stream; it only calls RemoveAt on stream.streamLevels. The caller then reads filteredStream.streamLevels.Count, and it sees the removals without ref because both sides work on the same level collection. That would hold even if GameLevelStream were a struct, since a copy would still refer to that collection. I therefore drop ref from both the signature and the call. The filtering still acts on what CopyStream returns, just as it does now.

Take a stream with three levels under AssessmentsOnly: A with the assessment intention, B with no settings, and C with the demo intention. At present the loop starts at index 2, finds that C's intention differs and removes it, removes B at index 1 because settings is null, and keeps A, so levelCount is 1. With the new lines HasIntention returns false for C and for B, the negation makes both go, and it returns true for A, so levelCount is again 1. Under AllLevels both versions leave all three in place; B then gets false for both flags, and C gets true for isDemoLevel only.

Two details must survive. The null test on settings has to stay ahead of the read of analysisSettings, since that read may not be safe for a level without settings; the short-circuit in HasIntention keeps that order. The loop also has to keep running from the end, because removing an item while counting upwards would skip the one that slides into its place. I considered a single predicate-based removal call, but that depends on the concrete collection type of streamLevels, which I would have to check, and the indexed loop already works.

A test should pin the mixed stream above under both filter values, checking which levels remain and in what order, with the level that has no settings as the important case. It should also include an empty stream and one with no assessments, both of which must end with a count of zero under AssessmentsOnly. EditLevelQueueMenu assigns OnLevelSelected on this menu, and that delegate keeps its name and signature, so the caller needs no change.

@@ -127,7 +127,7 @@
       GameLevelStream fullStream = streams[streamIndex];
       GameLevelStream filteredStream = GameLevels.Instance.CopyStream(fullStream, true);
 
-      ApplyLevelFilter(ref filteredStream);
+      ApplyLevelFilter(filteredStream);
       var levelCount = filteredStream.streamLevels.Count;
 
       // Child 0 is not a level button, so clones are added until there are as many as levels and
@@ -151,9 +151,8 @@
         btn.transform.Find("Text").GetComponent<TMP_Text>().text = level.VisibleName;
         btn.transform.Find("SupportLevel").gameObject.SetActive(level.IsSupportLevel);
         // Demo levels are shown but cannot be selected, and assessment levels get assessmentColor.
-        // A level without settings counts as neither.
-        bool isDemoLevel = (level.settings != null && level.analysisSettings.levelIntention == LevelIntention.DEMO);
-        bool isAssessmentLevel = (level.settings != null && level.analysisSettings.levelIntention == LevelIntention.ASSESSMENT_LEVEL);
+        bool isDemoLevel = HasIntention(level, LevelIntention.DEMO);
+        bool isAssessmentLevel = HasIntention(level, LevelIntention.ASSESSMENT_LEVEL);
 
         btn.transform.Find("LevelIcon").GetComponent<Image>().sprite = level.GetLevelPicture(levelIcons, missingLevelIconSprite, demoLevelIconSprite);
         var tog = btn.GetComponent<Toggle>();
@@ -190,26 +189,22 @@
       btnStream.image.color = Color.white;
     }
 
-    private void ApplyLevelFilter(ref GameLevelStream stream)
+    private void ApplyLevelFilter(GameLevelStream stream)
     {
       // AllLevels leaves the stream unchanged.
-      switch (levelFilter)
-      {
-        case LevelFilter.AssessmentsOnly:
-          {
-            //remove those levels from stream, that are not assessments
-            for (int i = stream.streamLevels.Count - 1; i >= 0; i--)
-            {
-              // The loop runs backwards so RemoveAt does not skip the next level. Levels without
-              // settings are removed as non-assessments.
-              GameLevel level = stream.streamLevels[i];
-              if (level.settings == null || level.analysisSettings.levelIntention != LevelIntention.ASSESSMENT_LEVEL)
-              {
-                stream.streamLevels.RemoveAt(i);
-              }
-            }
-          }
-          break;
+      if (levelFilter != LevelFilter.AssessmentsOnly)
+      {
+        return;
+      }
+
+      // Removes the levels that are not assessments. The loop runs backwards so RemoveAt does not
+      // skip the next level.
+      for (int i = stream.streamLevels.Count - 1; i >= 0; i--)
+      {
+        if (!HasIntention(stream.streamLevels[i], LevelIntention.ASSESSMENT_LEVEL))
+        {
+          stream.streamLevels.RemoveAt(i);
+        }
       }
     }
 
@@ -251,6 +246,13 @@
       });
     }
 
+    // A level without settings has no intention, so it counts neither as a demo nor as an
+    // assessment.
+    private static bool HasIntention(GameLevel level, LevelIntention intention)
+    {
+      return level.settings != null && level.analysisSettings.levelIntention == intention;
+    }
+
     private enum LevelFilter
     {
       AllLevels,
